A link mark can be watched for radius changes, but moving its centre or changing its id happens silently, so anything bound to those values goes stale. The mark also cannot say how much room it takes up: whoever needs the box around it must combine centre and radii by hand and work out when to do so again. Make changes to the id and centre announce themselves as radius changes do, and let the mark report its larger radius and its horizontal and vertical bounds, announced whenever they may have moved. Existing values and radius notifications must stay as they are.

The class derives its notifications from RaisePropertyChanged, but today only Radiuses0 and Radiuses1 use it. The setters for Id, Centerx and Centery compare the incoming value with the field, assign when it differs, and stop there. The header comment states outright that bound listeners hear about radius changes and not about the id or the centre. A listener therefore sees a mark grow but never sees it move, which is an odd half of the story for one small geometric object.

The second gap follows from the first. The centre and the two radii are separate numbers, and nothing on the mark combines them. Code that wants the region around a mark has to pick the larger radius, add it to and subtract it from each centre coordinate, and then know which of four properties should trigger a new calculation. With the centre silent, that last part cannot be done through notifications at all, so fixing the setters and offering the bounds belong together.

For the three silent setters I follow the pattern the radius setters already have: keep the inequality test, assign, then raise the property's own name. Assigning an equal id or coordinate stays quiet. The assignment comes before the notification, so a handler that reads the property back gets the new value.

For the bounds I add five read-only properties: OuterRadius, MinX, MaxX, MinY and MaxY. I choose min and max names over left, top, right and bottom because nothing here says whether the vertical axis points up or down. A name like Top would commit to a direction that the class does not establish, whereas the smaller and larger coordinate are right either way.

The two radii carry no statement about their relationship, so I do not want to assume that Radiuses1 is always the outer one. Taking the larger of the two works whichever order the data uses. It also gives an enclosing box if the values turn out to be the half-widths of an ellipse, though then the box may be looser than necessary along one axis. I take absolute values first, since the setters accept negative numbers and a negative radius would otherwise be able to put MinX above MaxX.

I considered storing the bounds in fields and refreshing them from the setters. That adds state which can drift from its sources, all to save one comparison and one addition. Computing on each read means that, by the time any notification goes out, every derived value already agrees with the fields, whichever property a handler chooses to look at first.

The derived properties need announcements of their own, because a binding to MinX listens for that name and not for Centerx. A horizontal move affects only MinX and MaxX, and a vertical one only MinY and MaxY, so each centre setter raises its own name and its own pair. A radius change can affect all four bounds as well as OuterRadius, so both radius setters share a private helper for that.

A radius change does not always move the bounds, though. When the smaller radius varies beneath the larger one, the box stands still. Each radius setter therefore remembers OuterRadius before assigning, and the helper returns early if it is equal afterwards. The existing Radiuses0 or Radiuses1 notification still goes out first in every case where it does today.

Take a mark centred at 10, 20 with radii 3 and 5. Setting Centerx to 12 today stores 12 and tells nobody. With the new setter it raises Centerx, MinX and MaxX, and the bounds read 7 and 17. From the original state, setting Radiuses0 to 4 raises only Radiuses0 both before and after, since the outer radius remains 5. Setting it to 8 instead raises only Radiuses0 today. Afterwards it raises that plus OuterRadius and all four bounds, which read 2, 18, 12 and 28.

NaN deserves a thought, because the comment in Radiuses0 describes it: writing NaN over NaN counts as a difference and notifies again. Math.Max returns NaN if either argument is NaN, and the helper's equality test is false for NaN, so the derived names are repeated in that case too. The centre setters inherit the same behaviour through their inequality test. I leave this consistent and do not add a special case for it.

Callers should notice little beyond the additional notifications. The XML reader fills in the id, centre and radii on a freshly created mark, so probably nobody is subscribed at that point, and the plotting code iterates Lines, which I do not touch. A handler that redraws everything on any property change would run more often, up to six times for one radius change, so whether such a handler exists still has to be checked. The two comments that describe the silent setters become false and have to be rewritten, and Math calls for the System namespace to be imported.

A test should record the property names raised for each setter, in order, starting from the mark above. It should pin that equal assignments raise nothing, that a horizontal move never mentions MinY or MaxY, and that a change to the smaller radius raises only its own name. It should also cover both orders of the radii, a negative radius, and reading the bounds inside a handler, where they must already reflect the new value.

@@ -1,9 +1,11 @@
 /*
  * Holds a mark's integer id, a centre given as two doubles, two radius values and a lazily created
- * collection of MyuLine objects. Only the two radius setters call RaisePropertyChanged, passing
- * the property's own name. Bound listeners therefore hear of radius changes but not of changes to
- * the id or the centre.
+ * collection of MyuLine objects. Every setter calls RaisePropertyChanged with the property's own
+ * name when the value differs. OuterRadius, MinX, MaxX, MinY and MaxY are worked out from the
+ * centre and the radii on each read, and the setters they depend on announce them as well. The
+ * lines play no part in them.
  */
+using System;
 using System.Collections.ObjectModel;
 using Seldevik.ComponentModel;
 
@@ -26,9 +28,11 @@
         {
             set
             {
-                // Assigns with no change notification; the inequality test only skips writing an
-                // equal value, and Centerx and Centery behave the same.
-                if (id != value) id = value;
+                if (id != value)
+                {
+                    id = value;
+                    this.RaisePropertyChanged("Id");
+                }
             }
             get
             {
@@ -40,7 +44,14 @@
         {
             set
             {
-                if (centerx != value) centerx = value;
+                // A horizontal move shifts only the horizontal bounds.
+                if (centerx != value)
+                {
+                    centerx = value;
+                    this.RaisePropertyChanged("Centerx");
+                    this.RaisePropertyChanged("MinX");
+                    this.RaisePropertyChanged("MaxX");
+                }
             }
             get
             {
@@ -52,7 +63,13 @@
         {
             set
             {
-                if (centery != value) centery = value;
+                if (centery != value)
+                {
+                    centery = value;
+                    this.RaisePropertyChanged("Centery");
+                    this.RaisePropertyChanged("MinY");
+                    this.RaisePropertyChanged("MaxY");
+                }
             }
             get
             {
@@ -68,8 +85,10 @@
                 // still assigns and notifies again; any other equal value is ignored.
                 if (radiuses0 != value)
                 {
+                    double previousOuterRadius = OuterRadius;
                     radiuses0 = value;
                     this.RaisePropertyChanged("Radiuses0");
+                    RaiseOuterRadiusChanged(previousOuterRadius);
                 }
             }
             get
@@ -84,15 +103,60 @@
             {
                 if (radiuses1 != value)
                 {
+                    double previousOuterRadius = OuterRadius;
                     radiuses1 = value;
 
                     this.RaisePropertyChanged("Radiuses1");
+                    RaiseOuterRadiusChanged(previousOuterRadius);
                 }
             }
             get
             {
                 return radiuses1;
             }
+        }
+
+        /// <summary>
+        /// The larger of the two radii by absolute value, whichever order they were given in. The
+        /// bounds below lie this far from the centre.
+        /// </summary>
+        public double OuterRadius
+        {
+            get { return Math.Max(Math.Abs(radiuses0), Math.Abs(radiuses1)); }
+        }
+
+        public double MinX
+        {
+            get { return centerx - OuterRadius; }
+        }
+
+        public double MaxX
+        {
+            get { return centerx + OuterRadius; }
+        }
+
+        public double MinY
+        {
+            get { return centery - OuterRadius; }
+        }
+
+        public double MaxY
+        {
+            get { return centery + OuterRadius; }
+        }
+
+        /// <summary>
+        /// Announces OuterRadius and all four bounds after a radius change, unless the change left
+        /// OuterRadius as it was.
+        /// </summary>
+        void RaiseOuterRadiusChanged(double previousOuterRadius)
+        {
+            if (previousOuterRadius == OuterRadius) return;
+            this.RaisePropertyChanged("OuterRadius");
+            this.RaisePropertyChanged("MinX");
+            this.RaisePropertyChanged("MaxX");
+            this.RaisePropertyChanged("MinY");
+            this.RaisePropertyChanged("MaxY");
         }
 
         public ObservableCollection<MyuLine> Lines
